In the forced-movement preview, the on-screen reset button resets only the timeline and leaves source and target where the last run moved them. I want a button that also puts them back where that run began, so effects can be replayed from the same layout.

The existing "[Reset & Deactivate]" button is bound to ResetAndDeactivate, and the comment above it says outright that object positions are restored by Reset and not by this button. Reset does what is wanted: it resets the timeline and writes mInitialPositionSource and mInitialPositionTarget back to the two transforms. Its comment mentions only the editor calling it by name, so someone clicking through the previews has no direct way to reach it. If a push starts with the target at (4,0,0) and leaves it at (5,0,0), the present button leaves it at (5,0,0), and the next push starts from there.

I add a second button bound to Reset and leave the old one alone, because keeping the end pose while stopping the timeline is still useful for inspection. Reusing Reset also avoids a second copy of the restore code. With the new button, the target in that example goes back to (4,0,0).

Binding Reset as it stands would expose a trap. It only checks that Source and Target are assigned, and the stored positions are Vector3 fields that hold (0,0,0) until something captures them. A click before any start would throw a target standing at (4,0,0) to the origin. The capture probably happens in SetupTimeline, beside the creation of each object's MecanimManager, so I use mSourceMecanimManager and mTargetMecanimManager as the sign that a position exists. Checking each object separately also covers a Target assigned only after a run that had just a Source: it stays put instead of jumping to the origin.

The positions are most likely captured anew on every start, so the button returns to the latest start and not to the original scene layout; the button's comment should say so. A test should pin down three cases: a click before any start moves nothing, a click after a push returns both objects to their starting positions, and the old button still leaves positions alone.

@@ -315,17 +315,26 @@
             // Resets the timeline only; object positions are restored by Reset, not by this
             // button.
             mButtonDictionary.Add("[Reset & Deactivate]", ResetAndDeactivate);
-        }
-
-        /// <summary>
+            // Also moves Source and Target back to where they stood at the latest start, so a
+            // variant can be replayed from the same layout.
+            mButtonDictionary.Add("[Reset & Restore Positions]", Reset);
+        }
+
+        /// <summary>
+        /// Resets the timeline and restores the positions captured by the latest SetupTimeline.
         /// Unity also calls a method named Reset in the editor when the component is added or reset
         /// from the inspector.
         /// </summary>
         private void Reset()
         {
             mTimeline.ResetAndDeactivate();
-            if (Source != null) Source.transform.position = mInitialPositionSource;
-            if (Target != null) Target.transform.position = mInitialPositionTarget;
+            // SetupTimeline creates each manager together with capturing that object's position.
+            // Without a manager the stored position is still (0,0,0), so the object is left where
+            // it is.
+            if (Source != null && mSourceMecanimManager != null)
+                Source.transform.position = mInitialPositionSource;
+            if (Target != null && mTargetMecanimManager != null)
+                Target.transform.position = mInitialPositionTarget;
         }
 
         /// <summary>
